Run promises to keep the player on flat ground at y 0, but it only applies that rule before each frame. Whatever the last frame does is left as is. A player that sinks below 0 on the final frame stays there when Run returns, and its CharacterController.isGrounded still describes where the player was before that frame. Any check made right after Run can therefore see a player below the floor, or a grounded flag that is out of date. Run should leave the player grounded, with a matching flag, after every frame including the last.

Run stands in for physics. On every iteration it looks up the object tagged Player and takes its CharacterController. It sets isGrounded from the current height, lifts the player to y 0 if it is below, and then calls Host.Frame(seconds). The doc comment says the player "is kept on flat ground at y 0". Within a run that is nearly true, because each frame's sinking is corrected at the start of the next iteration.

The gap is at the end of the loop. Nothing runs after the last Host.Frame. If the final frame moves the player below 0, Run returns with the player still there. Suppose the player stands at y 0 and the final frame moves it to y -0.3, the value the existing comment uses. Today the player ends at y -0.3 with isGrounded true, a value computed before that frame ran.

The flag can be stale the other way too. Suppose the player starts the last frame at y 0 and jumps to y 0.5 during it. Run sets isGrounded to true before the frame and never updates it, so the caller sees a player in the air that claims to be grounded.

Tests inspect exactly this state. They read positions with Scene.Near right after a Run, and they read whatever the controller and the player script hold. The usual pattern is a long Run(30) with the player followed by assertions, so the last frame is the one the assertions see. A helper that claims to keep the player on the ground should not depend on how many frames happen to follow.

My fix is to move the grounding rule into a private helper and call it on both sides of Host.Frame. Before the frame, the player is grounded as it is today, which still covers positions a test sets by hand between two Run calls. After the frame, the same rule is applied again, so the position and the flag match what that frame produced. This mirrors how a real CharacterController reports isGrounded: it reflects the movement that just happened.

I considered simply grounding once after the loop ends. That fixes the final state, but the helper then has the same rule in two places. The other option was to ground only after each frame and drop the call before it. That would stop correcting a player that a test places below 0 before calling Run, and it would also skip the grounded flag for the very first frame. Calling the helper before and after each frame keeps every existing behaviour and closes the gap.

For every frame except the last, the extra call changes nothing. Nothing runs between the grounding after frame i and the grounding before frame i + 1. The second call sees a position already at or above 0, so it computes the same isGrounded and moves nothing. The state each Host.Frame sees is therefore identical to what it sees today. Only the state after Run returns is different, and that is the point.

The helper keeps the lookup exactly as it is now: FindGameObjectWithTag("Player"), then GetComponent<CharacterController>(), guarded by the implicit bool checks the file already uses. It is called again after the frame, so a player destroyed during the frame is simply not found and nothing happens. The same holds for a scene without a tagged player, such as the menu scenes where an object is named Player but left untagged. I keep the if (controller) block rather than an early return so the helper reads like the old loop body.

The comparison stays exact. The grounded flag is still p.y <= 0, and the lift still happens only for p.y < 0, so a player at exactly 0 is grounded and not moved. A player above 0 is left in the air with isGrounded false. The x and z coordinates are preserved because the new position copies them.

The edge case of zero frames is unchanged. Run(0) never enters the loop, so no grounding happens, just as now. Only the player's vertical position and the grounded flag can differ after a run. Frames, timing and everything Host.Frame does stay as they are.

Two comments become slightly wrong or incomplete. The file header says Run advances frames "while keeping the player grounded". I make it say that this happens before and after each frame. The doc comment on Run gets the same clarification. The inline comment about -0.3 moves with the logic into the helper, where it stays accurate. I add a short note before the call that follows Host.Frame explaining why the second call is there, so nobody removes it as redundant.

Callers need no change. LevelTests and MenuTests call Scene.Run(30) and Scene.Run(2) with no other arguments. Run's signature is unchanged and the helper is private to the class.

A test for this should build a scene with Scene.Player(), put the player below 0 or let it fall, and run a single frame. It should then assert with Scene.Near that the player is at y 0 and that its controller reports grounded. A second case should let the player leave the ground on the last frame and check that isGrounded is false afterwards. Under the present lines the first check fails whenever the final frame sinks the player, and the second fails whenever the final frame lifts it off.

@@ -1,8 +1,9 @@
 /*
  * Test helpers that reset shared static game state, give Host a scene builder and a prefab
  * builder, and then step frames. Load must come first: it clears the statics and installs the
- * callback in which Make, Add, Player, Music and Camera build the scene. Run advances frames while
- * keeping the player grounded, and Prefab builds the popup children by name. Tests run one at a
+ * callback in which Make, Add, Player, Music and Camera build the scene. Run advances frames and
+ * keeps the player grounded before and after each one, and Prefab builds the popup children by
+ * name. Tests run one at a
  * time because all of them share these statics.
  */
 using System;
@@ -51,22 +52,35 @@
 		return c;
 	}
 
-	/// <summary>Frames, with the host standing for physics: the player is kept on flat ground at y 0.</summary>
+	/// <summary>
+	/// Frames, with the host standing for physics: the player is kept on flat ground at y 0, both
+	/// before each frame and after it, so a run never ends with the player below the ground or
+	/// with a grounded flag left over from before the last frame.
+	/// </summary>
 	public static void Run(int frames, float seconds = 0.1f)
 	{
 		for (int i = 0; i < frames; i++)
 		{
-			var player = GameObject.FindGameObjectWithTag("Player");
-			var controller = player ? player.GetComponent<CharacterController>() : null;
-			if (controller)
-			{
-				var p = player.transform.position;
-				// At or below 0 counts as grounded, and anything below is lifted back to 0; for
-				// example, y -0.3 becomes grounded at y 0.
-				controller.isGrounded = p.y <= 0;
-				if (p.y < 0) player.transform.position = new Vector3(p.x, 0, p.z);
-			}
+			Ground();
 			Host.Frame(seconds);
+			// A frame can move the player below 0 or off the ground; grounding again here makes
+			// the last frame of a run end in the same state as every other frame.
+			Ground();
+		}
+	}
+
+	/// <summary>Grounds the player tagged Player, when it has a CharacterController.</summary>
+	static void Ground()
+	{
+		var player = GameObject.FindGameObjectWithTag("Player");
+		var controller = player ? player.GetComponent<CharacterController>() : null;
+		if (controller)
+		{
+			var p = player.transform.position;
+			// At or below 0 counts as grounded, and anything below is lifted back to 0; for
+			// example, y -0.3 becomes grounded at y 0.
+			controller.isGrounded = p.y <= 0;
+			if (p.y < 0) player.transform.position = new Vector3(p.x, 0, p.z);
 		}
 	}
 
